The two wide flag types, BitField128 and BitField256, are hard to use as whole sets. Code that merges or masks them has to handle each ulong separately, and forgetting a word silently loses flags. BitField128 cannot clear a flag, and BitField256 cannot be counted, tested for emptiness, filled up to a count or passed to code written against IBitField. Both should support union, intersection, complement, empty and full checks, counting, clearing and filling. Filling BitField128 should also stop costing one step per flag. Existing results and the stored fields must stay as they are.

The wide types store their flags in several ulongs, and today they leave that split to the caller. BitField128 offers Full, Lowest, Length, CountBitsSet and single-flag access, but nothing that treats two values as sets. BitField256 declares its four words and implements only IEquatable, so it does not even have a Length. Anyone who wants a union of two such values has to know how many words there are and name each of them.

That is what callers do. The network state code merges the Dirty set into the Sent set by writing an or-assignment for Bits0 and then a second one for Bits1, and does the same again when it merges its changes into Dirty. It works, but it is a pattern where one forgotten line drops flags 64 to 127 without any error. With four words the chance of such a slip is larger, and the compiler cannot help.

The natural cure is to give both types the operators and, or and complement, each applied to every word inside the type. A caller can then write an or-assignment on the whole value. The difference between two sets, which is what change tracking usually needs, comes from combining and with complement, so I do not need a separate method for it. I leave out exclusive or, because nothing I know of in the program asks for it.

To make the operators readable I want constructors that take the words in order. Without them each operator would need a local value and a series of assignments, which is the same repetition moved to another place. The constructors take two and four ulongs, and since these are structs, the default value and object initialisers keep working. The public fields keep their names, types and order, so whatever is serialized from them keeps its shape; constants, static members and properties add no instance data.

Lowest on BitField128 is the other weak spot. It starts from a default value and calls SetBit once per flag, and Full is a property that goes through Lowest, so every read of Full runs 128 of those calls. Each call reads a word, changes one bit and writes the word back. For a value whose words are both simply all ones, that is a lot of work, and copying the loop into BitField256 would double it.

I could turn Full into a static readonly field and keep the loop. That fixes Full but leaves Lowest slow for every other count, and it changes a property into a field, which is visible to anything compiled or reflected against it. Computing each word directly solves both cases and lets Full stay the property it is, so I prefer that.

The calculation belongs in BitUtil, next to PopCount, because both wide types need it. It takes the count and the number of the word and returns the part of the filled range that lands in that word. The word starts at its number times 64. If count does not go past that start, the word is zero; if it reaches at least 64 flags past it, the word is all ones; otherwise it is one shifted by the remainder, minus one.

Two details there deserve care. C# masks a 64-bit shift count to six bits, so shifting by 64 gives one, and subtracting one would turn a full word into an empty one; hence the explicit test for a full word. The other is a very negative count. If I subtracted the start first and then tested for zero or less, int.MinValue minus 64 would wrap to a large positive number and fill the second word. Comparing count with the start before subtracting avoids that.

Take Lowest(70) as an example. Today the loop makes 70 SetBit calls and ends with Bits0 equal to ulong.MaxValue and Bits1 equal to 63. With the direct calculation, word 0 starts at 0 and 70 flags reach past its end, so it is ulong.MaxValue; word 1 starts at 64, six flags remain, and one shifted by six minus one is 63. The result is identical, without a loop.

The limits match too. The present loop stops at count or at BitCount, so Lowest(200) gives all 128 flags, and Lowest(0) or Lowest(-5) gives none. In the new form 200 is at least 64 past both word starts, so both words are full, while 0 and -5 do not go past either start, so both are zero. Callers of BitField128.Lowest therefore see no change in value.

For the set operations, suppose Dirty has Bits0 equal to 5 and Bits1 equal to 2, and Sent has Bits0 equal to 1 and Bits1 equal to 0. Today the flags that are dirty but not yet sent take two separate expressions. Afterwards, Dirty and the complement of Sent gives Bits0 equal to 4 and Bits1 equal to 2 in a single expression, and IsEmpty on that result is false because the words or-ed together are not zero. IsFull does the mirrored test, and-ing the words and comparing with ulong.MaxValue.

BitField128 also gets ClearBit. It uses the same read, change and write-back route as its SetBit, so an index outside the range should meet the same treatment in both. Alongside it I add Empty to both types, and Full, Lowest, Length and CountBitsSet to BitField256, using the names callers already use on BitField64 and on the dirty-slot set of the inventory sync. That way a set can move to a wider type without its code being rewritten.

With those members in place BitField256 can implement IBitField, since Length was the missing piece and the single-flag methods already exist with the shape the interface asks for. I leave the interface itself alone: adding ClearBit or the counting to it would break any other implementer. Its comment on Length names only the 128-flag value, and the header and the Full and Lowest comments describe the old arrangement, so all of those need to be brought up to date.

A test should compare Lowest on both types with a flag-by-flag fill for counts around every word edge: -1, 0, 1, 63, 64, 65, 127, 128 and 129, then 191, 192, 255, 256 and 257 for the wider type, plus int.MinValue. It should also check that CountBitsSet equals the clamped count, that the complement of Empty is full, and that clearing flag 70 leaves flag 6 set. For the operators, one distinct flag per word is enough to expose a word that is skipped or swapped.

@@ -2,8 +2,9 @@
  * Packs fixed-size sets of boolean flags into unsigned integer fields, with flag i stored as bit
  * i, so the structs are copied, compared and hashed as plain numbers. The 8, 16, 32 and 64 flag
  * types use one integer and shift directly; the 128 and 256 flag types split the index into a word
- * chosen by index >> 6 and a bit inside it. IBitField lets generic code work with BitField128, and
- * BitUtil counts its set bits.
+ * chosen by index >> 6 and a bit inside it, and their set operations work a word at a time.
+ * IBitField lets generic code work with these two types, and BitUtil counts their set bits and
+ * builds their filled words.
  */
 using System;
 
@@ -119,27 +120,31 @@
 public struct BitField128 : IBitField<BitField128>, IEquatable<BitField128>
 {
     public const int BitCount = 128;
-    /// <summary>
-    /// A property, so each access builds a new value through Lowest's loop of 128 SetBit calls.
+    public static readonly BitField128 Empty = default;
+    /// <summary>
+    /// A property, so each access builds a new value; Lowest computes both words without a loop.
     /// </summary>
     public static BitField128 Full => Lowest(BitCount);
 
     public ulong Bits0;
     public ulong Bits1;
 
-    /// <summary>
-    /// Sets bits one at a time, stopping at count or at BitCount, so a count above 128 is clamped
-    /// and zero or negative gives no bits.
-    /// </summary>
-    public static BitField128 Lowest(int count)
-    {
-        var result = default(BitField128);
-        for (int i = 0; i < count && i < BitCount; i++) result.SetBit(i);
-        return result;
-    }
+    public BitField128(ulong bits0, ulong bits1)
+    {
+        Bits0 = bits0;
+        Bits1 = bits1;
+    }
+
+    /// <summary>
+    /// Fills each word with the part of count that falls inside it, so a count above 128 is clamped
+    /// and zero or negative gives no bits; count 70 fills Bits0 and sets bits 0 to 5 of Bits1.
+    /// </summary>
+    public static BitField128 Lowest(int count) => new BitField128(BitUtil.LowestWord(count, 0), BitUtil.LowestWord(count, 1));
 
     public int Length => BitCount;
     public int CountBitsSet => BitUtil.PopCount(Bits0) + BitUtil.PopCount(Bits1);
+    public bool IsEmpty => (Bits0 | Bits1) == 0;
+    public bool IsFull => (Bits0 & Bits1) == ulong.MaxValue;
 
     private ulong GetWord(int index)
     {
@@ -173,20 +178,61 @@
     /// and cannot be addressed as a field directly.
     /// </summary>
     public void SetBit(int index) => SetWord(index, GetWord(index) | 1ul << index);
+    /// <summary>
+    /// Goes through the word like SetBit; the complemented mask keeps the word's other 63 bits.
+    /// </summary>
+    public void ClearBit(int index) => SetWord(index, GetWord(index) & ~(1ul << index));
 
     public bool Equals(BitField128 other) => Bits0 == other.Bits0 && Bits1 == other.Bits1;
     public override bool Equals(object obj) => obj is BitField128 other && Equals(other);
     public override int GetHashCode() => HashCode.Combine(Bits0, Bits1);
+
+    /// <summary>
+    /// The operators cover both words, so a &amp; ~b gives the flags that are in a but not in b.
+    /// </summary>
+    public static BitField128 operator &(BitField128 a, BitField128 b) => new BitField128(a.Bits0 & b.Bits0, a.Bits1 & b.Bits1);
+    public static BitField128 operator |(BitField128 a, BitField128 b) => new BitField128(a.Bits0 | b.Bits0, a.Bits1 | b.Bits1);
+    public static BitField128 operator ~(BitField128 a) => new BitField128(~a.Bits0, ~a.Bits1);
 }
 
 // 256 flags in 4 ulongs.
 [Serializable]
-public struct BitField256 : IEquatable<BitField256>
-{
+public struct BitField256 : IBitField<BitField256>, IEquatable<BitField256>
+{
+    public const int BitCount = 256;
+    public static readonly BitField256 Empty = default;
+    /// <summary>
+    /// A property like BitField128.Full, so each access builds a new value.
+    /// </summary>
+    public static BitField256 Full => Lowest(BitCount);
+
     public ulong Bits0;
     public ulong Bits1;
     public ulong Bits2;
     public ulong Bits3;
+
+    public BitField256(ulong bits0, ulong bits1, ulong bits2, ulong bits3)
+    {
+        Bits0 = bits0;
+        Bits1 = bits1;
+        Bits2 = bits2;
+        Bits3 = bits3;
+    }
+
+    /// <summary>
+    /// Fills word by word as BitField128.Lowest does; a count above 256 is clamped and zero or
+    /// negative gives no bits.
+    /// </summary>
+    public static BitField256 Lowest(int count) => new BitField256(
+        BitUtil.LowestWord(count, 0),
+        BitUtil.LowestWord(count, 1),
+        BitUtil.LowestWord(count, 2),
+        BitUtil.LowestWord(count, 3));
+
+    public int Length => BitCount;
+    public int CountBitsSet => BitUtil.PopCount(Bits0) + BitUtil.PopCount(Bits1) + BitUtil.PopCount(Bits2) + BitUtil.PopCount(Bits3);
+    public bool IsEmpty => (Bits0 | Bits1 | Bits2 | Bits3) == 0;
+    public bool IsFull => (Bits0 & Bits1 & Bits2 & Bits3) == ulong.MaxValue;
 
     private ulong GetWord(int index)
     {
@@ -221,6 +267,19 @@
     public bool Equals(BitField256 other) => Bits0 == other.Bits0 && Bits1 == other.Bits1 && Bits2 == other.Bits2 && Bits3 == other.Bits3;
     public override bool Equals(object obj) => obj is BitField256 other && Equals(other);
     public override int GetHashCode() => HashCode.Combine(Bits0, Bits1, Bits2, Bits3);
+
+    // The operators cover all four words, as those of BitField128 cover its two.
+    public static BitField256 operator &(BitField256 a, BitField256 b) => new BitField256(
+        a.Bits0 & b.Bits0,
+        a.Bits1 & b.Bits1,
+        a.Bits2 & b.Bits2,
+        a.Bits3 & b.Bits3);
+    public static BitField256 operator |(BitField256 a, BitField256 b) => new BitField256(
+        a.Bits0 | b.Bits0,
+        a.Bits1 | b.Bits1,
+        a.Bits2 | b.Bits2,
+        a.Bits3 | b.Bits3);
+    public static BitField256 operator ~(BitField256 a) => new BitField256(~a.Bits0, ~a.Bits1, ~a.Bits2, ~a.Bits3);
 }
 
 // Flags that generic code can test and set (see MathUtil.GetBit/SetBit).
@@ -228,7 +287,7 @@
 {
     /// <summary>
     /// Number of flags the value can hold, the upper bound for indices passed to GetBit and SetBit;
-    /// for BitField128 it is 128.
+    /// it is 128 for BitField128 and 256 for BitField256.
     /// </summary>
     int Length { get; }
     bool GetBit(int index);
@@ -238,6 +297,19 @@
 internal static class BitUtil
 {
     /// <summary>
+    /// The given 64-bit word of a set whose lowest 'count' bits are set. A full word is returned
+    /// without shifting because C# masks a 64-bit shift count to six bits, so 1ul &lt;&lt; 64 would
+    /// equal 1 and the minus one would give no bits.
+    /// </summary>
+    public static ulong LowestWord(int count, int word)
+    {
+        int start = word << 6;
+        // Compared before subtracting, so a very negative count cannot wrap around.
+        if (count <= start) return 0;
+        return count - start >= 64 ? ulong.MaxValue : (1ul << (count - start)) - 1;
+    }
+
+    /// <summary>
     /// Clearing the lowest set bit with bits &amp; (bits - 1) on each pass makes the loop run once
     /// per set bit: 0b1010 takes two passes.
     /// </summary>
